When the camera stops delivering pictures during a face scan or an enrollment, the user is never told. The status line keeps whatever prompt it had, and after thirty seconds the attempt ends with "No face found", which blames the person rather than the device. The status line should say that there is no camera picture once the camera has been silent for a few seconds, and the timeout should give the same reason if the camera is still silent then. A brief gap between frames must not trigger it, and the normal prompt should return when pictures do. The scan timeout and its event stay as they are.

The tick handler asks the camera for a frame and, when it gets null, simply returns. Nothing is reported, so FaceIdentifyStatus keeps its previous text and no event tells the views that anything is wrong. The only other exit for a dead camera is the check at the top of the handler, which compares the time since the last face with ScanTimeoutMs and reports "No face found". That text is the same whether the camera shows an empty room or shows nothing at all.

The cause is that the handler keeps one clock, m_lastFaceTicks, and it answers only the question of when a face was last seen. To tell the two failures apart I need a second clock for when a frame last arrived, and a flag that remembers that the silence has been announced. Both belong next to the existing field, and Start has to reset them so that a new attempt does not inherit the verdict of the one before.

I don't want to report on the first null. The handler treats null as an ordinary answer today, and it probably just means that the next frame is not ready, so a message there would flicker. I use a limit of 3000 ms, a tenth of the 30000 ms scan timeout: long enough to ride out a slow start of the camera, short enough that the user learns the reason well before the attempt ends. Whether 3000 ms suits the slowest device still has to be checked on hardware.

I also considered ending the attempt as soon as the camera is judged silent. That would change when EventFaceScanTimeout fires, and the PIN entry scan view subscribes to that event, so an early end could surprise it. Keeping the timeout where it is and correcting only the reason is the smaller step, and it gives the camera a chance to recover. For the same reason I reuse the FaceStatus values already in this handler, FaceNotFound and FaceNotFoundTimeout, rather than introduce a status that the views do not know.

Recovery needs care. When a frame arrives after a reported silence, the text has to be replaced, but the branch for a failed run of matches only shows the frame and reports nothing, so "No camera picture" would stay on screen beside a live preview. I therefore handle the first frame back separately: it becomes the latest frame without a face box, "Look here" is reported, and the handler returns. Face detection resumes with the following frame. Passing the frame to SetLatestFrame before returning also keeps its ownership the same as on the neighbouring path.

Take a camera that never delivers. At 3000 ms after Start the present handler returns silently; the new one reports "No camera picture" once, and the flag keeps later ticks from repeating it. At 30000 ms the present handler reports "No face found", while the new one reports "No camera picture", and EventFaceScanTimeout fires in both. Now take a camera that works but sees nobody: frames keep refreshing m_lastFrameTicks, the flag stays false, and the timeout still says "No face found".

A camera that fails two seconds before the timeout has not reached the limit, so that attempt also ends with "No face found". I accept that, since two seconds of silence is not yet proof of a fault. If frames stop after some have arrived, the last picture stays in the preview; I leave it, because the text now explains why it is frozen. The subtraction of tick counts follows the form the handler already uses for the face timeout.

The comment on FaceIdentifyStatus says the text belongs to the last frame handled, which stops being wholly true, so it has to mention the silent camera. Its limit of one 236-pixel line is also why the message is three short words. A test with a controllable camera should pin down four things: no report for a short gap, exactly one report at the limit, the reason given at the timeout with and without frames, and the return of "Look here" with the first new frame, including while matching is paused.

@@ -34,12 +34,25 @@
         /// </summary>
         private const int ScanTimeoutMs = 30000;
 
+        /// <summary>
+        /// A camera that gives no frame for this long is reported on the status line. Shorter gaps
+        /// are only frames that are not ready yet.
+        /// </summary>
+        private const int CameraTimeoutMs = 3000;
+
+        /// <summary>
+        /// The status text while the camera gives no frames.
+        /// </summary>
+        private const string NoCameraText = "No camera picture";
+
         private FaceScanContext m_scanContext;
         private Camera m_camera;
         private FaceVerify m_verify;
         private System.Windows.Forms.Timer m_frameTimer;
         private FaceIDMode m_mode;
         private int m_lastFaceTicks;
+        private int m_lastFrameTicks;
+        private bool m_cameraSilent;
 
         private Bitmap m_latestFrame;
         private Rectangle? m_faceBox;
@@ -105,8 +118,8 @@
         #region Scan state
 
         /// <summary>
-        /// The text for the status line under the preview, for the last frame handled (short: the
-        /// scan view gives it one line of 236 pixels).
+        /// The text for the status line under the preview, for the last frame handled or for a
+        /// camera that gives no frames (short: the scan view gives it one line of 236 pixels).
         /// </summary>
         public string FaceIdentifyStatus { get; private set; }
 
@@ -170,6 +183,8 @@
             Disable();
             m_mode = mode;
             m_scanContext.UpdateStatus(mode, FaceScanContext.ScanStatus.Unknown);
+            m_cameraSilent = false;
+            m_lastFrameTicks = Environment.TickCount;
             m_lastFaceTicks = Environment.TickCount;
             m_frameTimer.Enabled = true;
         }
@@ -194,7 +209,7 @@
             if ((Environment.TickCount - m_lastFaceTicks) >= ScanTimeoutMs)
             {
                 Disable();
-                Report(FaceStatus.FaceNotFoundTimeout, "No face found");
+                Report(FaceStatus.FaceNotFoundTimeout, m_cameraSilent ? NoCameraText : "No face found");
                 EventFaceScanTimeout.Fire(this, EventArgs.Empty);
                 return;
             }
@@ -202,6 +217,23 @@
             Bitmap frame = m_camera.GetFrame();
             if (frame == null)
             {
+                // Reported once; the scan goes on, as the camera may come back before the timeout.
+                if (!m_cameraSilent && ((Environment.TickCount - m_lastFrameTicks) >= CameraTimeoutMs))
+                {
+                    m_cameraSilent = true;
+                    Report(FaceStatus.FaceNotFound, NoCameraText);
+                }
+                return;
+            }
+
+            m_lastFrameTicks = Environment.TickCount;
+            if (m_cameraSilent)
+            {
+                // The camera is back. This frame only replaces the message, which would otherwise
+                // stay while frames are shown without being searched.
+                m_cameraSilent = false;
+                SetLatestFrame(frame, null);
+                Report(FaceStatus.FaceNotFound, "Look here");
                 return;
             }
 
